While the local player stands inside a bomb zone, the panel does not keep the place and remove buttons in step with what happens to the bomb. A player who picks up the bomb inside a zone gets no place button until they walk out and back in. The place button stays up after the bomb has been planted. The remove button stays up after the bomb is gone. Both bomb buttons should always match the current state while the player is in a zone. The entry logic should also drop its repeated Defend branches.

Zone handling is spread over three callbacks: enter, stay and leave. On entry, a Burst zone sets m_iBurstPoint from the zone object's name. If the player is the bomb holder, entry shows the place button. Otherwise, for a camp 1 player, when the bomb is placed at that same point, it shows the remove button. The stay callback repeats only the second half. It re-parses the point and shows the remove button under the same three conditions. It never hides anything and never looks at isBombHolder. Leave hides both buttons and zeroes the point. So once the player is inside, the bomb buttons can only turn on. Whether the place button turns on at all depends on a single moment, entry.

That gives three wrong cases. First, a player who gains the bomb while standing in a zone, for example by picking up a dropped one, never sees the place button. Stay does not check isBombHolder, and entry has already passed. Second, a holder who plants the bomb keeps the place button after the plant. The holder flag probably clears at that point, but nothing here reacts until the player leaves. Third, a camp 1 player in the zone where the bomb sits keeps the remove button after the bomb stops being placed. Stay only ever calls ShowRemoveBombBtn(true), and it does so only while IsC4BombPlaced() is true, so it never takes the button down. The stored comment on the stay callback admits part of this. It says the place and buy buttons are only decided on entry.

The cause is that the enter and stay handlers each hold their own partial copy of the bomb rule, and each copy only turns buttons on. I want one function that decides both bomb buttons from the current state and always sets both of them. Whichever callback runs then leaves the buttons correct. canPlace is simply isBombHolder. canRemove is the old remove condition with !canPlace in front, which matches the old else-if: a holder was never offered removal. I pass canPlace to ShowPlaceBombBtn and canRemove to ShowRemoveBombBtn every time.

The evaluation order inside canRemove matters for side effects, because BurstBehavior.singleton is touched there. The old entry code only reached BurstBehavior.singleton when the player was not the holder and was in camp 1, but the old stay code reached it whenever the player was in camp 1, holder or not. With !canPlace first and Camp == 1 second, the && chain short-circuits in the same places as the old entry code, and in stay it now also short-circuits for a holder. A holder, or a player of another camp, never touches BurstBehavior.singleton. Modes where that singleton might be absent reach it no more often than before.

Since stay fires repeatedly while the player is inside, calling the shared function from stay is enough to track pickups, plants and bomb removal. I considered hooking bomb pickup and plant notifications instead. That would reach into other behaviours and would still need the same "decide both buttons" rule. The stay callback is already where the rescue button gets re-checked through CheckShowRescueBtn every time, so reusing that pattern for the bomb keeps the zone logic in one place.

Once enter and stay share the bomb rule, their remaining difference is small. Rescue does the same thing in both: it stores the id and calls CheckShowRescueBtn. The buy types differ: entry shows a buy button, stay does nothing. So I fold both callbacks into one shared step that takes the zone type, the id and whether this is an entry. The buy cases act only when the entry flag is set. Each callback keeps its own local-player and own-GameObject checks and then calls the shared step.

Inside the shared step, a switch with stacked case labels replaces the eight-way if-else chain. Buff and DefendBuff share one case, and likewise Gun with DefendGun and Bullet with DefendBullet. That matches the existing comment that the Defend variants show the same buy buttons as their plain counterparts, and it removes three duplicated branches from entry. A null type does nothing in the switch, just as it matched nothing in the old chain.

I deliberately do not re-show the buy buttons from stay. The leave path ties the bullet button to SurvivalBehavior.StopBuy, so the purchase flow probably shows and hides those buttons itself. Forcing them on every frame could fight that flow. The task is about the bomb buttons, so the buy buttons keep their entry-only behaviour, and the comments say so.

The leave callback stays as it is. It already hides both bomb buttons and resets m_iBurstPoint to 0, which is exactly the "neither applies" state of the new rule. Its rescue, buy and shortcut-key clean-up are untouched.

One example. A camp 1 player stands in zone "2" with the bomb placed at point 2, and the bomb then stops being placed. Today stay sees IsC4BombPlaced() false, skips its branch, and the remove button stays up until the player walks out. With the shared rule, canPlace is false and canRemove is false, so ShowRemoveBombBtn(false) runs on the next stay call and the button goes away.

A second example. A camp 2 player enters zone "1" without the bomb and picks one up while standing there. Today entry showed nothing. Stay checks only Camp == 1, which is false, so nothing ever appears. With the shared rule, the next stay call sees isBombHolder true and shows the place button, with the remove button explicitly off. If the player then plants and the holder flag clears, the following stay call hides the place button. Camp 2 short-circuits canRemove, so the remove button stays off too.

Some edge behaviour changes in ways a caller could notice, though only toward correctness. Entry now also calls ShowPlaceBombBtn(false) and ShowRemoveBombBtn(false) when neither applies. Stay calls both show functions every time instead of only sometimes calling one. These are visibility toggles, and the stay path was already calling ShowRemoveBombBtn(true) repeatedly, so the extra calls should be cheap. Convert.ToInt32 on the zone name still runs on entry and on every stay, as before. Zone names must still be integer text, and I keep that comment next to the parse.

A test should pin down the decision table for the bomb buttons in both callbacks. A holder gives place on and remove off. A non-holder in camp 1 at the placed point gives place off and remove on. A non-holder at another point, or in another camp, or with no bomb placed gives both off. Stay must follow a change in isBombHolder or in the placed state without re-entry. Entering any Defend zone must show the same buy button as the plain zone. Staying in a buy zone must not re-show its button. Rescue must store the id and call CheckShowRescueBtn on both entry and stay. The leave results must be unchanged.

@@ -127,74 +127,72 @@
         DropItemManager.singleton.ClearDropItems();
     }
 
-    void OnEnterBurstPoint(GameObject whichBurstPoint, GameObject go, string type, int id)
-    {
-        // Trigger-zone entry callback. It does nothing without a local player, and it only reacts
-        // when the entering object is that player's own GameObject.
-        if (MainPlayer.singleton == null)
-        {
-            return;
-        }
-
-        if (go == MainPlayer.singleton.gameObject)
-        {
-            if (type == "Burst")
-            {
+    /// <summary>
+    /// Shared step of zone entry and stay. Bomb and rescue buttons are decided again on every call
+    /// from the current state, so they follow changes that happen while the player is inside the
+    /// zone. Buy buttons are only shown on entry, and a Defend zone shows the same buy button as
+    /// its plain counterpart.
+    /// </summary>
+    private void ApplyZoneButtons(GameObject whichBurstPoint, string type, int id, bool entering)
+    {
+        switch (type)
+        {
+            case "Burst":
                 // The zone object's name is parsed as the point number, so zone names must be
                 // integer text; Convert.ToInt32 throws FormatException otherwise.
                 m_iBurstPoint = Convert.ToInt32(whichBurstPoint.name);
-                // A bomb holder is offered placing. Otherwise only a camp 1 player standing in the
-                // zone where the bomb is placed is offered removal. For example, with the bomb at
-                // point 2, a camp 1 player entering zone "2" sees the remove button.
-                if (MainPlayer.singleton.isBombHolder)
-                {
-                    ShowPlaceBombBtn(true);
-                }
-                else if (MainPlayer.singleton.Camp == 1 && BurstBehavior.singleton.IsC4BombPlaced() && m_iBurstPoint == BurstBehavior.singleton.bomb_placed_point)
-                {
-                    ShowRemoveBombBtn(true);
-                }
-            }
-            else if (type == "Rescue")
-            {
+                RefreshBombZoneButtons();
+                break;
+            case "Rescue":
                 // The id is kept for the later rescue action; CheckShowRescueBtn decides whether
                 // the button actually appears.
                 m_iBeRescuedPlayerID = id;
                 CheckShowRescueBtn(id);
-            }
-            else if (type == "Buff")
-            {
-                ShowBuyBuffBtn(true);
-            }
-            else if (type == "Gun")
-            {
-                ShowBuyGunBtn(true);
-            }
-            else if (type == "Bullet")
-            {
-                ShowBuyBulletBtn(true);
-            }
-            else if (type == "DefendBuff")
-            {
-                // The Defend variants show the same buy buttons as their plain counterparts.
-                ShowBuyBuffBtn(true);
-            }
-            else if (type == "DefendGun")
-            {
-                ShowBuyGunBtn(true);
-            }
-            else if (type == "DefendBullet")
-            {
-                ShowBuyBulletBtn(true);
-            }
+                break;
+            case "Buff":
+            case "DefendBuff":
+                if (entering)
+                {
+                    ShowBuyBuffBtn(true);
+                }
+                break;
+            case "Gun":
+            case "DefendGun":
+                if (entering)
+                {
+                    ShowBuyGunBtn(true);
+                }
+                break;
+            case "Bullet":
+            case "DefendBullet":
+                if (entering)
+                {
+                    ShowBuyBulletBtn(true);
+                }
+                break;
+        }
+    }
+
+    void OnEnterBurstPoint(GameObject whichBurstPoint, GameObject go, string type, int id)
+    {
+        // Trigger-zone entry callback. It does nothing without a local player, and it only reacts
+        // when the entering object is that player's own GameObject.
+        if (MainPlayer.singleton == null)
+        {
+            return;
+        }
+
+        if (go == MainPlayer.singleton.gameObject)
+        {
+            ApplyZoneButtons(whichBurstPoint, type, id, true);
         }
     }
 
     void OnStayInBurstPoint(GameObject whichBurstPoint, GameObject go, string type, int id)
     {
         // Runs again while the player stays inside a zone. It keeps the point number and rescue
-        // target current, so a bomb placed while the player is already in the zone still brings up
-        // the remove button. The place and buy buttons are only decided on entry.
+        // target current and decides both bomb buttons again, so picking up, placing or losing the
+        // bomb while inside the zone updates them at once. Buy buttons are only decided on entry.
         if (MainPlayer.singleton == null)
         {
             return;
@@ -202,20 +200,24 @@
 
         if (go == MainPlayer.singleton.gameObject)
         {
-            if (type == "Burst")
-            {
-                m_iBurstPoint = Convert.ToInt32(whichBurstPoint.name);
-                if (MainPlayer.singleton.Camp == 1 && BurstBehavior.singleton.IsC4BombPlaced() && m_iBurstPoint == BurstBehavior.singleton.bomb_placed_point)
-                {
-                    ShowRemoveBombBtn(true);
-                }
-            }
-            else if (type == "Rescue")
-            {
-                m_iBeRescuedPlayerID = id;
-                CheckShowRescueBtn(id);
-            }
-        }
+            ApplyZoneButtons(whichBurstPoint, type, id, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets both bomb buttons for the burst point in m_iBurstPoint from the current state, turning
+    /// each one off when its condition no longer holds.
+    /// </summary>
+    private void RefreshBombZoneButtons()
+    {
+        // A bomb holder is offered placing. Otherwise only a camp 1 player standing in the zone
+        // where the bomb is placed is offered removal. For example, with the bomb at point 2, a
+        // camp 1 player in zone "2" sees the remove button.
+        bool canPlace = MainPlayer.singleton.isBombHolder;
+        bool canRemove = !canPlace && MainPlayer.singleton.Camp == 1 && BurstBehavior.singleton.IsC4BombPlaced()
+            && m_iBurstPoint == BurstBehavior.singleton.bomb_placed_point;
+        ShowPlaceBombBtn(canPlace);
+        ShowRemoveBombBtn(canRemove);
     }
 
     void OnLeaveBurstPoint(GameObject whichBurstPoint, GameObject go, string type, int id)
